An attribute knows two error conditions but reports neither clearly. Its documentation says a nonzero imaginary part is an error when IsComplex is false, yet nothing lets a caller or a bound editor find out that the current value breaks this rule, or why. Also, comparing an attribute with null or with something that is not an attribute fails with a bare NullReferenceException. The attribute should describe a value that must be real but is not, with a readable message naming the attribute. Comparisons should follow the usual ordering contract and explain a wrong argument type.

Two parts of the class are involved. IsComplex is an auto-property whose comment says that false makes a nonzero imaginary part an error, but nothing in the class ever compares it with Value. The Value setter only checks equality, sets Modified and raises PropertyChanged. So an attribute can hold 3 + 2i with IsComplex false and nothing will say so. CompareTo does `(obj as Attribute).Name`. For null, and for any object that is not an Attribute, that dereferences null and throws NullReferenceException, which tells the caller nothing about what went wrong.

For the imaginary-part rule, the obvious choice would be to throw from the Value setter. I reject it because of load order. XmlSerializer assigns elements in declaration order, so Value is set before IsComplex. A saved complex attribute would be rejected while loading, before its IsComplex flag had been read. The clone path in Component sets IsComplex before Value, but I don't want correctness to depend on every caller's ordering. Reporting the problem lazily avoids all of that.

The class already implements INotifyPropertyChanged in the data-binding style, so System.ComponentModel.IDataErrorInfo is the natural way to report it. It needs no new import, because the file already uses fully qualified global:: names for those interfaces. I add it to the class declaration. Error returns the message or an empty string. The indexer returns the same message for "Value" and an empty string for every other property name. A private helper builds the message once, so both members agree. Error gets [XmlIgnore] to keep it clearly out of the stored format. XmlSerializer would probably skip a read-only string anyway, and indexers are never serialised, so saved files do not change.

The message names the attribute and gives both parts of the value, for example: "Attribute 'R' must be real, but its value has the imaginary part 2 (real part 3)." I format Real and Imaginary myself instead of relying on Complex.ToString, whose layout differs between runtimes. The check is `this.IsComplex || this.valueField.Imaginary == 0`. A negative zero imaginary part counts as real. A NaN imaginary part fails the equality test and is reported, which is right for a value that must be real. The IsComplex comment gets one more sentence saying where the error is reported, so the comment stays accurate.

Some caveats remain. IsComplex still raises no notification. A bound view re-queries the Value error when Value changes, but not when only the flag is flipped. The task only asks that the error can be found and read, so I leave notification as it is. Whether a given editor shows the message probably depends on ValidatesOnDataErrors being set in its binding, which still has to be checked on the UI side.

For CompareTo I follow the IComparable contract. Null sorts before any attribute, so the method returns 1. A non-Attribute argument throws ArgumentException with parameter name "obj", and the message includes the argument's full type name. The comparison itself is unchanged: still an ordinal comparison of names through the cast reference. The summary comment now describes the null and wrong-type behaviour.

Some examples. Name "R", Value 3 + 2i, IsComplex false: today nothing reports anything; afterwards Error and this["Value"] both return the sentence above. The same attribute with IsComplex true returns empty strings, as does any attribute whose imaginary part is zero. attribute.CompareTo("R") throws NullReferenceException today. Afterwards it throws ArgumentException saying an attribute can only be compared with another attribute, not with System.String. attribute.CompareTo(null) returns 1 instead of throwing.

Callers see these differences: the class gains IDataErrorInfo and its two members, null no longer throws in CompareTo, and a wrong type throws ArgumentException instead of NullReferenceException. Existing usage keeps compiling and behaving the same, including object-initializer construction, the clone assignments and setting Expression on an existing attribute. Tests should pin these cases down:
- the message for a real-only attribute carrying 2i, and the empty result once IsComplex is true;
- the empty result for a property name other than Value;
- CompareTo(null) returning 1;
- the ArgumentException type and parameter name for a string argument;
- ordinal ordering between two attributes, which must not change.

@@ -9,7 +9,7 @@
     /// One parameter of a part: a name, a unit, the expression the user typed and its value. The
     /// value is recomputed from the expression, because Complex does not survive XML.
     /// </summary>
-    public class Attribute : global::System.ComponentModel.INotifyPropertyChanged, global::System.IComparable
+    public class Attribute : global::System.ComponentModel.INotifyPropertyChanged, global::System.IComparable, global::System.ComponentModel.IDataErrorInfo
     {
         private string nameField;
 
@@ -129,7 +129,8 @@
         public bool Modified { get; set; }
 
         /// <summary>
-        /// False means a nonzero imaginary part is an error.
+        /// False means a nonzero imaginary part is an error; it is reported through Error and the
+        /// Value entry of the indexer.
         /// </summary>
         public bool IsComplex { get; set; }
 
@@ -175,6 +176,41 @@
             return this.IsDisplay;
         }
 
+        /// <summary>
+        /// The error of the attribute as a whole, or an empty string when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public string Error
+        {
+            get
+            {
+                return this.ValueError() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The error of the named property, or an empty string when there is none. Only Value can
+        /// be in error.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Value")
+                    return this.ValueError() ?? string.Empty;
+
+                return string.Empty;
+            }
+        }
+
+        private string ValueError()
+        {
+            if (this.IsComplex || this.valueField.Imaginary == 0)
+                return null;
+
+            return string.Format("Attribute '{0}' must be real, but its value has the imaginary part {1} (real part {2}).", this.nameField, this.valueField.Imaginary, this.valueField.Real);
+        }
+
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public virtual void OnPropertyChanged(string propertyName)
@@ -205,11 +241,20 @@
         }
 
         /// <summary>
-        /// Orders attributes by Name.
+        /// Orders attributes by Name; null sorts first. Comparing with anything that is not an
+        /// Attribute throws an ArgumentException that names the offending type.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return string.Compare(this.nameField, (obj as Attribute).Name, StringComparison.Ordinal);
+            if (obj == null)
+                return 1;
+
+            var other = obj as Attribute;
+
+            if (other == null)
+                throw new ArgumentException(string.Format("An attribute can only be compared with another attribute, not with {0}.", obj.GetType().FullName), "obj");
+
+            return string.Compare(this.nameField, other.Name, StringComparison.Ordinal);
         }
     }
 }
